When a dictionary is loaded from an Excel sheet, a cell whose text happens to contain the sequence used to join cells is broken into several values, so its row ends up with more columns than the sheet has. A cell that merely ends with part of that sequence can lose characters to its neighbour.

Every row should give exactly one value per cell, each equal to that cell's text, whatever the text contains. Empty cells must still count. The joined line is only an intermediate form, so its text may change for cells holding pipes or backslashes.

The loader turns each worksheet row into one string and later takes that string apart again. Today the loop appends each cell's text with CELL_SEPARATOR between neighbours, and GetValuesInLine calls Split on the same sequence. Nothing happens to the cell text in between, so the round trip only works while no cell looks like the separator. The summary on the constant admits this: such a cell is split into extra values, which gives the row more columns than the sheet has.

Take a row with the two cells "a||:||b" and "c". The present loop produces "a||:||b||:||c", and Split returns "a", "b" and "c". The sheet has two columns and the caller gets three values, so "c" moves from the second position to the third. Whatever reads values by position then probably attaches the text to the wrong column, and nothing in these lines signals that anything went wrong.

There is a quieter case that the summary does not mention. A cell need not contain the whole sequence; it is enough that it ends with the first three characters of it. The cells "x||:" and "y" join to "x||:||:||y". Split takes the leftmost match, which starts right after the x, and returns "x" and ":||y". The count is still two, so even a check on column count passes, yet both values are wrong.

Both cases have one cause: the joined text is ambiguous. Picking a longer or stranger separator only makes a clash rarer, and the comment on the constant would still have to carry a warning. Rejecting or cleaning cells that contain the sequence would alter the user's data. I want the text to survive, so the joined form has to be able to tell a pipe that belongs to a cell from a pipe that belongs to the separator.

Another route would be to skip text entirely and keep the cell arrays beside the lines. But GetValuesInLine is an override that receives only a string, so I would need to find the row again from its text, and two rows with the same text would need extra care. The string handed over is the contract with the base class, and encoding the cells inside it keeps that contract as it is.

So I escape. Each pipe in a cell gets a backslash in front of it, and so does each backslash, since otherwise a backslash typed in the sheet could be mistaken for a marker. The separator keeps its value and is written bare. Cells with neither character come out exactly as before, which covers ordinary words, numbers and empty cells, so most lines do not change at all.

What makes this sound is that an escaped cell never holds two adjacent pipes, because a backslash stands before each one. The separator begins and ends with a pair of pipes, so it cannot occur inside a cell. At a boundary, a cell that ends in a pipe puts three pipes in a row before the colon, and the match can only begin at the second of them, which is where the real separator starts. Split works from left to right and consumes each match, so a following cell that starts with a colon does no harm either.

That lets me keep Split with StringSplitOptions.None in GetValuesInLine and unescape each piece afterwards. A hand-written scanner that looks for separators and markers together would also work, but it would replace a library call that already does the right thing once its input is unambiguous. The comment above the call, which says the number of values matches the row's cell count, becomes true for every row.

Running the first example through the new form, "a||:||b" becomes "a\|\|:\|\|b", and the line is "a\|\|:\|\|b||:||c". Split finds one separator and gives two pieces; unescaping gives back "a||:||b" and "c". The second example becomes "x\|\|:||:||y", where the only match starts after the cell's own colon, and the values come back as "x||:" and "y".

Unescaping has to be a single pass over the text. Two chained Replace calls look shorter, but they can misread a marker: a cell holding a backslash followed by a pipe is written as three backslashes and a pipe, and replacing pairs in sequence depends on the order and can join characters that belong to different pairs. Walking forward, skipping a marker and taking the next character literally has no such trap. A marker at the very end has nothing after it; escaping never produces that, and I keep the character rather than read past the end.

Backslashes deserve their own thought, because they become special where they were not before. A cell such as "C:\temp" is now written with two backslashes in the line and is read back with one. A cell that ends in a backslash is written with two before the separator, and because the split happens first, the separator is still recognised and the pair collapses to one afterwards.

Empty values keep their present treatment. A null cell still becomes an empty string, and the cells "a", null and "c" still give "a||:||||:||c", which splits into three values with an empty one in the middle. A row whose cells are all empty still yields only separators, since whether to drop such rows is a separate question. Joining with string.Join over the escaped cells gives the same layout as the hand-written loop, without the check for the last cell.

The one thing that differs for anyone looking at the raw lines is the extra backslashes in cells with pipes or backslashes. The base class probably reads values only through GetValuesInLine, which is what that override is for, but whether it also shows or inspects a line directly still has to be checked. The main window creates this view model with its parameterless constructor, and that is untouched. The header comment and the summary on the constant must change too, as they describe the old behaviour.

A test should pin the round trip rather than the escaped spelling: join a row, split it, and compare with the original texts. The rows worth covering are a cell containing the full separator, one ending in "||:", one that starts with a colon, cells ending in a single pipe or a backslash, a backslash followed by a pipe, and empty cells at both ends. Each should return as many values as there are cells, in the same order. A plain row should also keep its present joined text, so that ordinary sheets are shown to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns one worksheet of an .xlsx file into text lines for the shared loader. Each row's cells are
- * joined with a separator string, and GetValuesInLine splits them back apart when the base class
- * asks for a line's values. Reading a workbook also rebuilds the sheet list and the selected
+ * escaped and joined with a separator string, and GetValuesInLine splits and unescapes them when
+ * the base class asks for a line's values, so every value equals the text of its cell.
+ * Reading a workbook also rebuilds the sheet list and the selected
  * sheet, under a flag so that setting the selection during a load does not start another load.
  * When the user picks a different sheet afterwards, the dictionary data is reloaded and the view
  * is asked to redraw its grid.
@@ -20,10 +21,20 @@
     public class LoadDictionaryFromExcelFileViewModel : LoadDictionaryFromFileViewModel
     {
         /// <summary>
-        /// A cell whose text contains this sequence is split into extra values by GetValuesInLine,
-        /// which gives that row more columns than the sheet has.
+        /// Stands between two neighbouring cells of a line. Escaped cell text never has two pipes
+        /// in a row, so this sequence cannot occur inside a cell.
         /// </summary>
         private const string CELL_SEPARATOR = "||:||";
+        /// <summary>
+        /// The character that CELL_SEPARATOR starts and ends with. It is escaped wherever it
+        /// occurs in the text of a cell.
+        /// </summary>
+        private const char SEPARATOR_CHAR = '|';
+        /// <summary>
+        /// Marks the next character as cell text. It is escaped itself too, so that a backslash
+        /// typed in the sheet is not taken for a marker.
+        /// </summary>
+        private const char ESCAPE_CHAR = '\\';
         /// <summary>
         /// True only while GetSelectedSheetDuringLoadingLines rebuilds the sheet list, so
         /// SelectedSheetChanged ignores the selection set there.
@@ -77,27 +88,24 @@
 
                     foreach (DataRow row in GetSelectedSheetDuringLoadingLines(result).Rows)
                     {
-                        var line = new StringBuilder();
-                        var cells = row.ItemArray;
-                        // Cells are joined in column order, and a null cell becomes an empty
-                        // string. For example, cells "a", null, "c" give "a||:||||:||c", which
-                        // splits back into "a", "", "c".
-                        for (int i = 0; i < cells.Length; i++)
-                        {
-                            var cell = cells[i];
-                            line.Append(cell?.ToString() ?? string.Empty);
-                            if (i < cells.Length - 1)
-                            {
-                                line.Append(CELL_SEPARATOR);
-                            }
-                        }
-
-                        lines.Add(line.ToString());
+                        lines.Add(JoinCells(row.ItemArray));
                     }
                 }
             }
 
             return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the line of one row. GetValuesInLine is the reverse of this method.
+        /// </summary>
+        private static string JoinCells(object[] cells)
+        {
+            // Cells are joined in column order, and a null cell becomes an empty string. For
+            // example, cells "a", null, "c" give "a||:||||:||c", which splits back into
+            // "a", "", "c".
+            var escapedCells = cells.Select(x => EscapeCell(x?.ToString() ?? string.Empty));
+            return string.Join(CELL_SEPARATOR, escapedCells);
         }
 
         private DataTable GetSelectedSheetDuringLoadingLines(DataSet result)
@@ -122,7 +130,14 @@
         {
             // StringSplitOptions.None keeps empty cells, so the number of values matches the row's
             // cell count.
-            return line.Split(new[] { CELL_SEPARATOR }, System.StringSplitOptions.None);
+            var values = line.Split(new[] { CELL_SEPARATOR }, System.StringSplitOptions.None);
+            // Unescaping comes after the split, because only escaped text is free of separators.
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = UnescapeCell(values[i]);
+            }
+
+            return values;
         }
 
         private void SelectedSheetChanged()
@@ -153,6 +168,47 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Puts ESCAPE_CHAR before every pipe and every backslash of a cell's text. For example,
+        /// "x||:" becomes "x\|\|:". Text without these characters is returned as it is.
+        /// </summary>
+        private static string EscapeCell(string text)
+        {
+            var escaped = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (character == SEPARATOR_CHAR || character == ESCAPE_CHAR)
+                {
+                    escaped.Append(ESCAPE_CHAR);
+                }
+
+                escaped.Append(character);
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Gives back the text that EscapeCell was called with.
+        /// </summary>
+        private static string UnescapeCell(string escapedText)
+        {
+            var text = new StringBuilder(escapedText.Length);
+            for (int i = 0; i < escapedText.Length; i++)
+            {
+                // The marker is skipped and the character after it is taken literally, even if it
+                // is a backslash. A marker with nothing after it is kept.
+                if (escapedText[i] == ESCAPE_CHAR && i < escapedText.Length - 1)
+                {
+                    i++;
+                }
+
+                text.Append(escapedText[i]);
+            }
+
+            return text.ToString();
         }
 
         private IExcelDataReader GetExcelReader(FileStream stream)
